Combos that contain a modifier key react to only one side of the keyboard. A combo listing left Control and S ignores a player holding right Control, and listing both Controls demands both at once, so there is no way to express "either Control". Designers should be able to choose, per combo asset, that Control, Shift, Alt and Command entries accept the key on either side. Held, pressed and released must then treat the pair as one key, for the key and mouse-button readings alike. Existing combos must behave as they do today unless someone opts in.

Each getter asks Unity about the exact `KeyCode` values in `comboKeys`. `GetKey` is true only when `Input.GetKey` holds for every entry, and the up and down getters add `Input.GetKeyUp` and `Input.GetKeyDown` on the same codes. Unity gives the left and right modifiers separate codes, so an entry of `LeftControl` says nothing about the right Control key. Most players think of "Ctrl+S" without a side, and the data has no way to say that.

The list cannot work around this. Adding `RightControl` next to `LeftControl` makes things worse, because `TrueForAll` then wants both held. Two separate assets, one per side, would cover the held case, but whoever reads them has to combine two results, and the press and release readings go wrong as soon as both sides are involved. The choice belongs on the combo itself, so I add a serialized boolean, `matchEitherSide`, which is false by default.

Take a combo of `LeftControl` and `S`. The player holds right Control and presses S. At present `Input.GetKey` for `LeftControl` is false, so `TrueForAll` fails and both `GetKey` and `GetKeyDown` are false. With the option on, `IsHeld` for the `LeftControl` entry also looks at `RightControl` and returns true, S is held and has just gone down, and both getters return true. With the option off, `Partner` hands back the entry itself, so the result is false as it is now.

Simply or-ing the two sides into every check is tempting but wrong for the edges. Suppose both Controls and S are held and the player lets go of left Control. The present lines report `GetKeyUp` as true, which is right when only the left key counts. With either side accepted, the combo is still held through right Control, so a release must not fire. `IsReleased` therefore requires that neither side is held any more as well as an up event on one of them. In this example it gives false, and `GetKey` stays true.

The press has the mirror problem. With left Control and S already held, tapping right Control raises `GetKeyDown` for that key, and a plain or would fire the combo a second time. `IsPressed` only accepts a down event when neither side was held before this frame. `WasHeld` works that out from the same frame's input: a key that is held or just released, and has not just gone down, was held a frame ago. That also covers a swap, where left Control goes up and right Control goes down in one frame. The pair counts as continuously held, so neither a press nor a release is reported.

For an entry without a partner, and for every entry when the option is off, `IsPressed` and `IsReleased` return the bare `Input.GetKeyDown` and `Input.GetKeyUp` results. I keep that branch explicit because the paired formula is stricter: it would swallow a release when the same key is also reported as held in that frame, which today counts as a release. `IsHeld` needs no such branch, since asking about the same key twice gives the same answer. An empty list is also unaffected: `GetKey` still reads as held whenever input is enabled, and the down getter still finds nothing in `Exists`.

The three mouse-button getters repeat the key checks, so they have to move to the same helpers. Otherwise a combo of `LeftShift` and `Mouse0` would accept right Shift through `GetKey` and refuse it through `GetMouseButton`. I keep the getters' own conditions in place rather than forwarding one to another, because each is an override and a derived type could probably replace just one of them. `Mouse0` has no partner, so it is read as before.

The option has to stay opt-in for two reasons. Some games may bind the two sides to different actions, and on some keyboard layouts right Alt is used for typing characters. There is also one combination where it makes little sense: if a list names both `LeftShift` and `RightShift` and the option is on, either key satisfies both entries. The tooltip says so, which seems better than quietly ignoring the option for such lists. The pairs are Control, Shift, Alt and Command, and every other code passes through `Partner` untouched.

When data is taken over from another object, `comboKeys` is assigned but the default list is not. I treat the new option like the defaults, as something set on the asset, so older player data that knows nothing of it cannot switch it off. The comment there now says that. Whatever writes these objects out will probably carry one extra boolean, and I still have to check that its reader tolerates this. A small cost is that the lambdas now use the instance, so each read creates a short-lived delegate where the present ones capture nothing. I accept that to keep the getters readable, and a plain loop can replace them if it ever matters.

A test should pin the option-off results first, including the right Control example giving false. With the option on, it should cover a hold through either side, no release while the other side is still down, one release when the last side goes up, no second press when the other side joins, and silence on a same-frame swap. Each case belongs on both the key and the mouse-button getters. Since the helpers read `Input` directly, this probably needs simulated input or a manual scene.

@@ -1,5 +1,6 @@
 /*
  * Treats a list of key codes as one combo that counts as held only while every key in it is held;
+ * with matchEitherSide set, a left or right modifier entry is met by its partner as well;
  * the mouse-button getters apply the same key checks. Reset restores the combo from a serialized
  * default list, and the serialize pair passes the object itself.
  */
@@ -15,6 +16,8 @@
     {
         public List<KeyCode> comboKeys = new List<KeyCode> ();
         [SerializeField] List<KeyCode> defaultComboKeys = new List<KeyCode>();
+        [Tooltip ("Control, Shift, Alt and Command entries accept the key on either side. If both sides are listed, one key satisfies both entries.")]
+        [SerializeField] bool matchEitherSide = false;
 
         /// <summary>
         /// An empty list makes TrueForAll true, so the combo reads as held whenever input is
@@ -22,7 +25,7 @@
         /// </summary>
         public override bool GetKey {
             get {
-                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => Input.GetKey (kc));
+                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => IsHeld (kc));
             }
         }
 
@@ -30,7 +33,7 @@
             get {
                 // Fires on the frame the combo breaks, with every key either held or released
                 // that frame and at least one of them released.
-                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => Input.GetKey (kc) || Input.GetKeyUp (kc)) && comboKeys.Exists(kc => Input.GetKeyUp (kc));
+                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => IsHeld (kc) || IsReleased (kc)) && comboKeys.Exists(kc => IsReleased (kc));
             }
         }
 
@@ -38,27 +41,73 @@
             get {
                 // Fires on the frame the last missing key goes down while the rest are held; an
                 // empty list never fires, because Exists finds nothing.
-                return GetKey && comboKeys.Exists (kc => Input.GetKeyDown(kc));
+                return GetKey && comboKeys.Exists (kc => IsPressed (kc));
             }
         }
 
         public override bool GetMouseButton {
             get {
                 // Mouse buttons take part only as KeyCode entries such as Mouse0, since these
-                // checks also use Input.GetKey.
-                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => Input.GetKey (kc));
+                // checks also read Input.GetKey, through IsHeld.
+                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => IsHeld (kc));
             }
         }
 
         public override bool GetMouseButtonUp {
             get {
-                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => Input.GetKey (kc) || Input.GetKeyUp (kc)) && comboKeys.Exists(kc => Input.GetKeyUp (kc));
+                return InputManager.Enabled && this.enabled && comboKeys != null && comboKeys.TrueForAll (kc => IsHeld (kc) || IsReleased (kc)) && comboKeys.Exists(kc => IsReleased (kc));
             }
         }
 
         public override bool GetMouseButtonDown {
             get {
-                return GetMouseButton && comboKeys.Exists(kc => Input.GetKeyDown(kc));
+                return GetMouseButton && comboKeys.Exists(kc => IsPressed (kc));
+            }
+        }
+
+        bool IsHeld(KeyCode kc) {
+            return Input.GetKey (kc) || Input.GetKey (Partner (kc));
+        }
+
+        bool IsReleased(KeyCode kc) {
+            var other = Partner (kc);
+            if (other == kc) {
+                return Input.GetKeyUp (kc);
+            }
+            // A pair is released only once neither side is held any more.
+            return !IsHeld (kc) && (Input.GetKeyUp (kc) || Input.GetKeyUp (other));
+        }
+
+        bool IsPressed(KeyCode kc) {
+            var other = Partner (kc);
+            if (other == kc) {
+                return Input.GetKeyDown (kc);
+            }
+            // The second side joining a pair that is already held is not a new press.
+            return (Input.GetKeyDown (kc) || Input.GetKeyDown (other)) && !WasHeld (kc) && !WasHeld (other);
+        }
+
+        // True when the key was already down before this frame.
+        static bool WasHeld(KeyCode kc) {
+            return !Input.GetKeyDown (kc) && (Input.GetKey (kc) || Input.GetKeyUp (kc));
+        }
+
+        // The same modifier on the other side of the keyboard, or the key itself when it has no
+        // partner or matchEitherSide is off.
+        KeyCode Partner(KeyCode kc) {
+            if (!matchEitherSide) {
+                return kc;
+            }
+            switch (kc) {
+                case KeyCode.LeftControl: return KeyCode.RightControl;
+                case KeyCode.RightControl: return KeyCode.LeftControl;
+                case KeyCode.LeftShift: return KeyCode.RightShift;
+                case KeyCode.RightShift: return KeyCode.LeftShift;
+                case KeyCode.LeftAlt: return KeyCode.RightAlt;
+                case KeyCode.RightAlt: return KeyCode.LeftAlt;
+                case KeyCode.LeftCommand: return KeyCode.RightCommand;
+                case KeyCode.RightCommand: return KeyCode.LeftCommand;
+                default: return kc;
             }
         }
 
@@ -84,7 +133,7 @@
             this.enabled = vArg.enabled;
             this.description = vArg.description;
             // Takes the source's list reference, so both objects then share one list; the default
-            // list is not copied.
+            // list and matchEitherSide are not copied, since both are set on the asset.
             this.comboKeys = vArg.comboKeys;
 
             return true;
